Reading the left thumbstick in GetState is harder to follow than it should be. Whether the stick has moved is decided more than once, in different ways, so the facing, movement and walking speed rules for one situation are scattered. The three action buttons also repeat the same block. Tidy this up so that the moved and centred cases each read as one piece and every button is handled alike. Anyone tuning the controls should have one place to look. Players must notice nothing: same angle, acceleration, walking speed and actions, in the same order.

GetState asks one question about the stick three times. First it tests whether either component of vT.LeftThumbstick differs from zero and adds Directional. Then it copies the stick into accel, sums the absolute components into magnitude, and uses magnitude > 0 to choose between Run and None. Finally a conditional expression tests magnitude > 0 again to decide whether normalizing is safe. For any ordinary stick value the three tests agree, because a sum of absolute values is above zero exactly when one component is non-zero.

The cost is in reading and changing it. Someone adding a dead zone, for example, has to find all three tests and keep them in step; missing the first would give a state carrying both Directional and None. The comment explaining that the sum only separates a centred stick from a moved one is there because magnitude looks like a real length and is not. I want one comparison against Vector2.Zero and two branches, each setting everything that belongs to its case.

In the moved branch I set HorizontalAcceleration straight from the stick; rebuilding a Vector2 from its own X and Y achieves nothing, since it is a value type. WalkingSpeed goes in the same branch. It is tempting to write the constant 1 there, but the length of a normalized float vector can differ from 1 in the last digit, so I keep the normalize-and-measure expression and the exact number. The centred branch assigns 0 explicitly, as the present code effectively does, so nothing depends on what a new PlayerState starts with.

Take a stick at (0.3, -0.4). Today the rotation is Atan2(0.3, -0.4), about 2.50 radians, Directional is added, magnitude is 0.7, the acceleration becomes (0.3, -0.4), Run is added and the walking speed is 1 to within rounding. With a single test the stick is not Vector2.Zero, so the one branch adds Directional, sets the same acceleration and speed, then adds Run. At (0, 0) both forms give rotation 0, only None from the stick, and speed 0. The rotation stays outside the branches, since it is computed for a centred stick today as well.

One input does separate the old and new tests: a component that is NaN. At present that passes the first test but fails magnitude > 0, so it yields Directional together with None and a speed of 0. Afterwards it would count as moved and carry NaN into the acceleration. A virtual thumbstick probably never produces such a value, and the present answer contradicts itself anyway, so I do not keep a second test for it. Negative zero is no concern, because it compares equal to zero in both forms.

The buttons are a separate kind of repetition: three blocks that differ only in the property read and the action added. A small private helper taking the pressed flag and the action turns each into one line, and ActionGroup is fetched once. The order stays Attack, Special1, Special2, and several buttons held together still each add their own action. GameplayUIs.Current must still exist while input is enabled, so the comment saying that remains right.

The helper takes the state by ref. If PlayerState is a class this makes no difference, but if it is a struct a plain parameter would be a copy, and ref keeps the helper correct either way. I considered holding ActionCollection in a local and using it everywhere, but that relies on it being a reference type, which would still have to be checked. The stick branches keep their direct AddAction calls, because they are unconditional there and a flag argument would only add noise.

The public surface does not move, so Player, which creates the input with new PlayerInputWP7(), needs no change. A test should pin down a centred stick, a stick moved along a single axis such as (0, 1), and a diagonal, checking rotation, acceleration, speed and the order of actions, plus two buttons held at once. Since the method reaches through Core.Instance and GameplayUIs.Current, such a test probably needs both set up first.

@@ -40,51 +40,43 @@
             PlayerState state = new PlayerState();
             if (Enabled)
             {
-                var vT = Core.Instance.InputManager.VirtualThumbsticks;
+                Vector2 stick = Core.Instance.InputManager.VirtualThumbsticks.LeftThumbstick;
                 // Atan2(X, Y) measures the angle from the stick's +Y axis: (0,1) gives 0 and (1,0)
                 // gives π/2.
-                state.HorizontalRotation = (float)Math.Atan2(vT.LeftThumbstick.X, vT.LeftThumbstick.Y);
-                if (vT.LeftThumbstick.Y != 0 || vT.LeftThumbstick.X != 0)
+                state.HorizontalRotation = (float)Math.Atan2(stick.X, stick.Y);
+                if (stick != Vector2.Zero)
                 {
                     state.MovementState.ActionCollection.AddAction(ActionControlEnum.Directional);
-                }
-
-                Vector2 accel = vT.LeftThumbstick;
-                // The sum of absolute components only separates a centred stick from a moved one:
-                // (0.3,-0.4) gives 0.7.
-                var magnitude = Math.Abs(accel.X) + Math.Abs(accel.Y);
-                if (magnitude > 0)
-                {
-                    state.HorizontalAcceleration = new Vector2(accel.X, accel.Y);
+                    state.HorizontalAcceleration = stick;
+                    // The speed is 1 however far the stick is pushed.
+                    state.WalkingSpeed = Vector2.Normalize(stick).Length();
                     state.MovementState.ActionCollection.AddAction(ActionControlEnum.Run);
                 }
                 else
                 {
                     state.MovementState.ActionCollection.AddAction(ActionControlEnum.None);
+                    // HorizontalAcceleration stays zero; normalizing it here would give NaN.
+                    state.WalkingSpeed = 0f;
                 }
-                // With an idle stick, HorizontalAcceleration stays zero and WalkingSpeed is 0
-                // (normalizing a zero vector would give NaN); otherwise it is 1 however far the
-                // stick is pushed.
-                var vector2Normalized = magnitude > 0 ? Vector2.Normalize(state.HorizontalAcceleration) : Vector2.Zero;
-                state.WalkingSpeed = vector2Normalized.Length();
                 // GameplayUIs.Current must exist while input is enabled. Each pressed button adds
                 // its own action, so one state can carry several.
-                if (GameplayUIs.Current.ActionGroup.IsKeyDownActionButton)
-                {
-                    state.MovementState.ActionCollection.AddAction(ActionControlEnum.Attack);
-                }
-                if (GameplayUIs.Current.ActionGroup.IsKeyDownSpecialButton1)
-                {
-                    state.MovementState.ActionCollection.AddAction(ActionControlEnum.Special1);
-                }
-                if (GameplayUIs.Current.ActionGroup.IsKeyDownSpecialButton2)
-                {
-                    state.MovementState.ActionCollection.AddAction(ActionControlEnum.Special2);
-                }
+                var actionGroup = GameplayUIs.Current.ActionGroup;
+                AddActionWhenPressed(ref state, actionGroup.IsKeyDownActionButton, ActionControlEnum.Attack);
+                AddActionWhenPressed(ref state, actionGroup.IsKeyDownSpecialButton1, ActionControlEnum.Special1);
+                AddActionWhenPressed(ref state, actionGroup.IsKeyDownSpecialButton2, ActionControlEnum.Special2);
             }
             return state;
         }
 
         #endregion
+
+        // Adds the action of one gameplay button to the state while that button is held down.
+        private static void AddActionWhenPressed(ref PlayerState state, bool isPressed, ActionControlEnum action)
+        {
+            if (isPressed)
+            {
+                state.MovementState.ActionCollection.AddAction(action);
+            }
+        }
     }
 }
